The glare-rating chart tests are thinner than they look. Every observer carries the same ratings and only the first is compared after the XML round trip, so mixed-up observers go unnoticed. Only single-row grids are tried, and the layout is checked only at a quarter turn with equal critical values, although the radius is meant to follow the largest. A failed read also leaves its temp file behind. We want these tests to tell observers apart, cover several grid shapes, unturned grids and unequal critical values, and always clean up, without losing any existing check.

The glare-rating tests carry two promises: that settings written with ToXml come back intact through CreateFromXml, and that a grid of observers lands where the geometry says. Both hold for the inputs chosen today, but those inputs are so uniform that several plausible mistakes in the production code would pass. I want to vary the inputs along the directions where a mistake would show.

The first weakness is the Observer helper. It takes only a critical value and always builds its GlareRatingCalcResult from 19.5 and 21.25. The grid round trip then compares GlareRatingValues for Observers[0] alone. Suppose the reader parsed the first observer's ratings and handed them to all three. Under the present lines index 0 gives 19.5 and 21.25, the assertion is satisfied, and nothing else looks at the ratings.

I let the helper take the two ratings as optional arguments, with today's numbers as defaults, so calls that only care about the critical value stay as short as they are. In the grid round trip, observer i gets 19.5 + i and 21.25 + 2i. Index 0 keeps the present pair, so the old check survives as the first step of a loop, while index 1 must come back as 20.5 and 23.25. The faulty reader above would return 19.5 and 21.25 there and fail. Moving the two ratings by different amounts also means that no two observers share either value.

The second weakness is shape. The round trip knows one grid: three columns, one row, turned by 0.3. I turn it into a theory that keeps that case with its critical values 10.1, 10.2 and 10.15, and add a two-by-two grid without rotation and a single column of three. The single column is the counterpart of the single row, so a reader that always assumes one row has nowhere to hide. The two-by-two case also puts the larger spacing across rather than down.

For the added critical values I pick numbers such as 10.5, 10.75 and 11.25, which a double holds exactly. The round trip should judge whether values reach the right observer, not stumble on an artefact of my arithmetic. The original case keeps its less tidy decimals, so that side of number formatting is still exercised. I also compare PointDistanceX and PointDistanceY between source and copy. Width and Height already depend on them, but comparing them directly makes a failure point at the gaps rather than at a total.

Then there is the temp file. Both round-trip tests save, read, and only then call File.Delete, so an exception from CreateFromXml skips the deletion and a glare-*.xml file stays in the temp folder. With one case per test that is a small nuisance; with five cases a broken reader leaves five files per run. The save, the read and the deletion belong in one place with a finally block, and both tests can share it.

That shared helper takes the element and a function from path to settings, because the two tests differ only in which CreateFromXml they call. I considered dropping the file and parsing from memory, but CreateFromXml is called with a path here, and writing a complete document is part of what these tests exercise. I pass a lambda rather than a bare method name so the call keeps exactly the form it has today, whatever other overloads there may be. File.Delete does not complain about a missing file, so a failure while saving is not masked by the clean-up.

The point-settings round trip has a single case too: critical value 10.3, target size 600, rotations 0.5 and 1.5, radius 30. I keep it and add 12.25 with size 480 and rotations 0 and 0.75, where (12.25 − 10) · 100 gives 225. I also assert the same tuple on the source before looking at the copy. Today a wrong radius is seen only on the copy, which leaves open whether the constructor or the reader is at fault.

On the layout side, the present test turns a two-by-one grid by π/2 and checks the viewport and the first observer. It never looks at the second observer, and it has no unturned baseline. With rotation 0 the grid should simply fill its own box: the viewport runs from (0, 0) to (7140, 6120), and the cell centres sit at (2040, 3060) and (5100, 3060). Having that case beside the quarter turn separates a placement mistake from a rotation mistake.

For the quarter turn, the old expectations stay: the box 510, −510, 6630, 6630 and the first centre at (3570, 1530). The second centre lies 1530 to the right of the grid centre (3570, 3060), so the same turn takes it to (3570, 4590). I deliberately leave other angles out of this theory. At 0 and π/2 the expected coordinates are whole numbers that can be compared exactly, whereas something like 0.3 would need tolerances and a second copy of the formula in the test.

The comment in that test says the radius comes from the largest critical value, yet both observers have 20.2. The first, the last, the smallest and the mean would all give 1020 as well. A separate theory uses 12.5 and 20.2 in both orders. Taking the smallest would give 250 each time, taking the first would give 250 in one order, and taking the mean would give 635. Only the largest gives 1020 both ways. I keep this apart from the layout theory so that its name states the rule and a failure reads plainly.

The last gap is a layout with more than one row. Four observers in a two-by-two grid with the same spacings should give a width of 7140 and a height of two cells plus three gaps of 2040, which is 10200. Rows are then 4080 apart, so the centres are at y = 3060 and y = 7140, combined with x = 2040 and x = 5100. I sort the positions before comparing, because nothing in these tests says whether the grid fills by row or by column, and I do not want to fix that by accident. What matters is that each cell holds exactly one observer.

Some of this rests on production behaviour I infer rather than know. The reader probably stores ratings per observer and rebuilds the grid from the counts and spacings, since the existing viewport comparison already speaks of recomputed geometry; that still has to be checked by running the new cases. If one of them fails, that is a finding about the chart code and not a reason to soften the expectation. No production code needs to change for this, and the opening comment of the file should mention the wider coverage.

@@ -5,7 +5,8 @@
  * collisions and point-to-pixel conversion. Settings are built with their parameterless
  * constructors, then copied or serialised and compared field by field. The glare-rating tests save
  * ToXml() to a temp file and read it back with CreateFromXml, so writer and reader are checked
- * together.
+ * together, and the file is removed even when a read fails. Grids are tried with one and with
+ * several rows, and each observer in a grid round trip carries its own ratings.
  */
 using System.Xml.Linq;
 using Landeno.PhotometrySuite.Charts.Abstractions.Enums;
@@ -114,71 +115,133 @@
     }
 
     /// <summary>
-    /// Only the critical value varies. The radius comes from it, as traced in the grid test below.
+    /// Only the critical value and the two ratings vary. The radius comes from the critical value,
+    /// as traced in the grid test below; the ratings tell one observer from another.
     /// </summary>
-    private static GlareRatingObserverData Observer(double critical) => new()
+    private static GlareRatingObserverData Observer(double critical, double firstRating = 19.5, double secondRating = 21.25) => new()
     {
         CriticalValue = critical,
         MinValue = 10.05,
         IsValid = true,
-        GlareRatingCalcResult = new GlareRatingCalcResult([19.5, 21.25], [0.0, 90.0], 1),
+        GlareRatingCalcResult = new GlareRatingCalcResult([firstRating, secondRating], [0.0, 90.0], 1),
     };
 
-    [Fact]
-    public void Glare_rating_grid_settings_survive_an_xml_round_trip()
-    {
-        var s = new GlareRatingGridChartSettings([Observer(10.1), Observer(10.2), Observer(10.15)],
-            3, 1, 2.0, 4.0, true, false, 0.3, 800, 12.5, 45.0);
+    /// <summary>
+    /// Saves the element to a temp file and reads it back. The file is removed even when saving or
+    /// reading throws.
+    /// </summary>
+    private static T ThroughFile<T>(XElement xml, Func<string, T> read)
+    {
         string file = Path.Combine(Path.GetTempPath(), $"glare-{Guid.NewGuid()}.xml");
-        // XDocument wraps the element so it can be saved as a complete file.
-        new XDocument(s.ToXml()).Save(file);
-
-        var back = GlareRatingGridChartSettings.CreateFromXml(file);
-        File.Delete(file);
+        try
+        {
+            // XDocument wraps the element so it can be saved as a complete file.
+            new XDocument(xml).Save(file);
+            return read(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 1, 2.0, 4.0, 0.3, new[] { 10.1, 10.2, 10.15 })]
+    [InlineData(2, 2, 4.0, 2.0, 0.0, new[] { 10.5, 10.75, 11.25, 11.0 })] // two rows, unturned
+    [InlineData(1, 3, 2.0, 4.0, 1.25, new[] { 10.75, 10.5, 11.0 })] // a single column
+    public void Glare_rating_grid_settings_survive_an_xml_round_trip(int columns, int rows,
+        double spacingX, double spacingY, double rotation, double[] criticals)
+    {
+        // The ratings grow with the index, so no two observers share a value.
+        var s = new GlareRatingGridChartSettings(
+            [.. criticals.Select((critical, i) => Observer(critical, 19.5 + i, 21.25 + 2 * i))],
+            columns, rows, spacingX, spacingY, true, false, rotation, 800, 12.5, 45.0);
+
+        var back = ThroughFile(s.ToXml(), file => GlareRatingGridChartSettings.CreateFromXml(file));
 
         Assert.Equal((s.TargetSize, s.RefCoordSysZRotation, s.BuildingRotation), (back.TargetSize, back.RefCoordSysZRotation, back.BuildingRotation));
         Assert.Equal((s.Width, s.Height, s.Radius, s.Rotation), (back.Width, back.Height, back.Radius, back.Rotation));
         Assert.Equal(s.Observers.Select(o => (o.Position.X, o.Position.Y, o.CriticalValue)),
             back.Observers.Select(o => (o.Position.X, o.Position.Y, o.CriticalValue)));
-        Assert.Equal([19.5, 21.25], back.Observers[0].GlareRatingCalcResult.GlareRatingValues);
+        Assert.Equal((s.PointDistanceX, s.PointDistanceY), (back.PointDistanceX, back.PointDistanceY));
+        // Every observer gets its own ratings back, starting with 19.5 and 21.25 for the first.
+        for (int i = 0; i < criticals.Length; i++)
+        {
+            Assert.Equal([19.5 + i, 21.25 + 2 * i], back.Observers[i].GlareRatingCalcResult.GlareRatingValues);
+        }
         // Equal viewports show that the geometry recomputed from the read-back values matches.
         Assert.Equal(s.GetViewport(), back.GetViewport());
     }
 
-    [Fact]
-    public void Glare_rating_point_settings_survive_an_xml_round_trip()
-    {
-        var observer = Observer(10.3);
+    [Theory]
+    [InlineData(10.3, 600, 0.5, 1.5, 30)] // radius trace: (10.3 − 10) · 100 = 30
+    [InlineData(12.25, 480, 0.0, 0.75, 225)] // (12.25 − 10) · 100 = 225
+    public void Glare_rating_point_settings_survive_an_xml_round_trip(double critical, int targetSize,
+        double refRotation, double buildingRotation, int radius)
+    {
+        var observer = Observer(critical);
         // A single observer at the origin.
         observer.Position = new MutablePoint2D(0, 0);
-        var s = new GlareRatingPointChartSettings(observer, 600, 0.5, 1.5);
-        string file = Path.Combine(Path.GetTempPath(), $"glare-{Guid.NewGuid()}.xml");
-        new XDocument(s.ToXml()).Save(file);
-
-        var back = GlareRatingPointChartSettings.CreateFromXml(file);
-        File.Delete(file);
-
-        // Radius trace: (10.3 − 10) · 100 = 30.
-        Assert.Equal((600, 0.5, 1.5, 30), (back.TargetSize, back.RefCoordSysZRotation, back.BuildingRotation, back.Radius));
-    }
-
-    [Fact]
-    public void Glare_rating_grid_places_observers_on_a_grid_turned_about_its_centre()
+        var s = new GlareRatingPointChartSettings(observer, targetSize, refRotation, buildingRotation);
+
+        var back = ThroughFile(s.ToXml(), file => GlareRatingPointChartSettings.CreateFromXml(file));
+
+        // The source is checked first, so a failure shows whether constructor or reader is wrong.
+        Assert.Equal((targetSize, refRotation, buildingRotation, radius), (s.TargetSize, s.RefCoordSysZRotation, s.BuildingRotation, s.Radius));
+        Assert.Equal((targetSize, refRotation, buildingRotation, radius), (back.TargetSize, back.RefCoordSysZRotation, back.BuildingRotation, back.Radius));
+    }
+
+    [Theory]
+    [InlineData(0.0, 0, 0, 7140, 6120, 2040, 3060, 5100, 3060)]
+    [InlineData(Math.PI / 2, 510, -510, 6630, 6630, 3570, 1530, 3570, 4590)]
+    public void Glare_rating_grid_places_observers_on_a_grid_turned_about_its_centre(double rotation,
+        double left, double top, double right, double bottom,
+        double firstX, double firstY, double secondX, double secondY)
     {
         // Radius (20.2 - 10)·100 = 1020 from the largest critical value; gaps 1 and 2 radii.
         var s = new GlareRatingGridChartSettings([Observer(20.2), Observer(20.2)],
-            2, 1, 2.0, 4.0, false, false, Math.PI / 2, 500, 0, 0);
+            2, 1, 2.0, 4.0, false, false, rotation, 500, 0, 0);
 
         Assert.Equal((1020, 1020, 2040), (s.Radius, s.PointDistanceX, s.PointDistanceY));
         Assert.Equal((2 * 2040 + 3 * 1020, 2040 + 2 * 2040), (s.Width, s.Height));
-        // A quarter turn about the centre (3570, 3060) swaps the extents: 6120 wide, 7140 high.
+        // Unturned, the grid fills its own box, 7140 wide and 6120 high. A quarter turn about the
+        // centre (3570, 3060) swaps the extents: 6120 wide, 7140 high.
         var box = s.GetViewport();
-        // Around the centre (3570, 3060), half extents of 3060 and 3570 give 3570 − 3060 = 510 and
+        // Around that centre, the turned half extents of 3060 and 3570 give 3570 − 3060 = 510 and
         // 3570 + 3060 = 6630 horizontally, and 3060 − 3570 = −510 and 3060 + 3570 = 6630
         // vertically.
-        Assert.Equal((510, -510, 6630, 6630), (box.Left, box.Top, box.Right, box.Bottom));
-        // The first cell centre (2040, 3060) turns to (3570, 1530).
-        Assert.Equal((3570, 1530), (s.Observers[0].Position.X, s.Observers[0].Position.Y));
+        Assert.Equal((left, top, right, bottom), (box.Left, box.Top, box.Right, box.Bottom));
+        // The quarter turn takes the cell centre (2040, 3060) to (3570, 1530) and (5100, 3060) to
+        // (3570, 4590).
+        Assert.Equal((firstX, firstY), (s.Observers[0].Position.X, s.Observers[0].Position.Y));
+        Assert.Equal((secondX, secondY), (s.Observers[1].Position.X, s.Observers[1].Position.Y));
+    }
+
+    [Theory]
+    [InlineData(12.5, 20.2)]
+    [InlineData(20.2, 12.5)]
+    public void Glare_rating_grid_takes_its_radius_from_the_largest_critical_value(double first, double second)
+    {
+        var s = new GlareRatingGridChartSettings([Observer(first), Observer(second)],
+            2, 1, 2.0, 4.0, false, false, 0.0, 500, 0, 0);
+
+        // 12.5 alone would give a radius of 250; 20.2 gives 1020, whichever comes first.
+        Assert.Equal((1020, 1020, 2040), (s.Radius, s.PointDistanceX, s.PointDistanceY));
+        Assert.Equal((2 * 2040 + 3 * 1020, 2040 + 2 * 2040), (s.Width, s.Height));
+    }
+
+    [Fact]
+    public void Glare_rating_grid_with_two_rows_puts_one_observer_in_each_cell()
+    {
+        var s = new GlareRatingGridChartSettings([Observer(20.2), Observer(20.2), Observer(20.2), Observer(20.2)],
+            2, 2, 2.0, 4.0, false, false, 0.0, 500, 0, 0);
+
+        // Two cells and three gaps each way; the gaps are 1020 across and 2040 down.
+        Assert.Equal((2 * 2040 + 3 * 1020, 2 * 2040 + 3 * 2040), (s.Width, s.Height));
+        // Columns are 2040 + 1020 = 3060 apart, rows 2040 + 2040 = 4080. The positions are sorted,
+        // so the check does not depend on whether rows or columns fill first.
+        (double X, double Y)[] cells = [(2040, 3060), (2040, 7140), (5100, 3060), (5100, 7140)];
+        Assert.Equal(cells, s.Observers.Select(o => ((double)o.Position.X, (double)o.Position.Y)).OrderBy(p => p));
     }
 
     [Theory]
